The customer EK set importer keeps everything belonging to a single import in instance fields: the server parameter, the incoming records, the mapped list and the error object. Its private steps take no arguments and return nothing, so their order matters in ways the signatures do not show, and the step named after mapping also empties the table. Please make the data flow of one import explicit and let each step do what its name says, leaving no state from an import on the instance. Results, error order, log entries and the order of deleting and saving must stay as they are.

The importer needs four pieces of data to do its work: the server parameter, the list of customer records, the list of Wesk objects built from them, and the error object that goes back to the caller. All four are instance fields today. Importiere calls the argument check, then _WandleEkSetKunden without arguments, and finally returns the field _Fehler. Nothing in those three lines tells me that the check also stores the arguments or that the second call fills the value being returned.

The private methods have the same problem. _PruefeParameter looks like a pure check, but it ends by assigning _ServerParameter and _EkSetKunden. _InitialisiereFelder exists only because the other two fields have to be emptied before each run. _SpeichereEkSetKunden reads two of these four fields and appends to a third. Each is short, yet I have to hold the whole sequence in my head to know that a field is set before it is read, and the compiler cannot help if somebody reorders the calls.

There is also a naming trap. _WandleEkSetKundenInWeskListe says that it turns the records into a list, but it also writes the Info entry for an empty import and calls LoescheAlle. Emptying the table is the most drastic thing this class does, and a reader looking for it would not expect it inside a mapping step.

The fields also outlive the call. After Importiere returns, the instance still refers to the caller's records, the mapped objects and the same error object the caller received. A second call replaces them, so sequential use is correct today. Two overlapping calls on one instance would share those fields, though, and one could return the other's errors. I have no sign that anyone does this, so I treat it as a side benefit and not as the reason for the work.

The plan is to let the data travel through parameters, locals and return values. _WandleEkSetKunden takes the server parameter and the records, creates the error object as a local and returns it. Importiere returns that result directly. The only field left beside the constants is the readonly service, which really does belong to the instance because the constructor receives it and it is initialised separately from the import.

I split the misnamed step by responsibility. Its first half, the Info entry and the deletion, becomes _LoescheVorhandeneEintraege. Its second half, the mapping, becomes _ErzeugeWesk, which takes one record and returns one Wesk. That method can be static, which states plainly that it depends on nothing but its argument and the type constant. The values it assigns are the same six as before, including the status NochNichtVorhanden and the type from _TypSport.

With the mapping reduced to a function from record to Wesk, ConvertAll on the generic list does what the foreach and the append method do together. It is part of the standard list class, so no new import is needed. I write the type argument explicitly so that it does not rest on how well an older compiler infers types from a method group. The save loop then has a single statement in its body, so I place it directly in the try block instead of passing the error object into another method for it to fill.

The tempting shortcut is to map and save each record in the same loop iteration and drop the intermediate list altogether. I decide against it because it changes what happens on bad input. Today every record is mapped before the first one is saved. ConvertAll is eager and builds the complete list before the loop over it starts, so that boundary stays. A lazy Select would look similar but interleave mapping and saving, and that is why I put a comment at the loop.

A list holding one valid record followed by a null entry shows the difference. Under the present lines LoescheAlle runs, the first record is mapped, the second raises a NullReferenceException when set.GlnLieferant is read, and Speichere is never called. The returned object carries that exception's message. Under the new lines the deletion runs, ConvertAll fails on the second entry, Speichere is again never called, and the same message is returned. With the shortcut, the first record would already have been saved.

Errors gathered before an exception are the other case I have to protect. Take two records where Speichere returns one error for the first and throws an exception with the message "Timeout" for the second. Today the error object contains the first error and then "Timeout", because the field survives into the catch block. In the new version the local is declared before the try, so the catch block appends to the same object and the result is again the first error followed by "Timeout". Had I created it inside the try, the catch could not reach it at all.

An empty list deserves its own look because the deletion must still happen. The present code writes the Info entry when the count is 0, then calls LoescheAlle, then iterates over nothing. The new code passes the list to the deletion step, which makes the same comparison, writes the same text and deletes; ConvertAll then yields an empty list and the loop body never runs. The returned error object is empty in both versions, provided LoescheAlle does not throw.

For callers nothing changes. The public signature of Importiere stays, and I leave the constructors alone, which matters because EkSetImportierer creates this class with the parameterless one. The null checks still run before any deletion and still throw to the caller, since _PruefeParameter keeps being called outside the try block; it merely stops storing what it has checked. The catch block still records the message and logs it at Error level with the user id, now read from the parameter that was passed in.

Some comments would become false and have to move along. The summary at the top says that Importiere resets the error object and the list, which no longer describes anything, so it now says that the import starts with an empty error object. The remark about fields being reset on every call turns into one explaining why the error object is created where it is. The note about an exception aborting the save loop moves to the loop itself.

A test should use a fake IWeskService through the existing constructor and record the order of calls. I would pin down three things: LoescheAlle comes before any Speichere, also with an empty list where no save follows; a null entry in the list leads to a deletion, no saves and a reported message; and an error returned by one save is kept, in order, when a later save throws. Calling Importiere twice on one instance and checking that the second result holds none of the first errors completes the picture. These cases should hold for the present code as well, which makes them a fair guard for this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Replaces the stored customer EK sets with the records passed in, following the same steps as the
  * article importer. InitialisiereImplementation hands the database access to the Wesk service.
- * Importiere then checks its arguments, resets the error object and the list, and deletes all
+ * Importiere then checks its arguments, starts with an empty error object, and deletes all
  * existing entries. It maps every record to a Wesk and saves each one, collecting the returned
  * errors. Exceptions during these steps are added to the error object and logged, so the caller
  * gets every failure except null arguments in the return value.
@@ -27,10 +27,6 @@
     #region Fields
 
     private readonly IWeskService _WeskImplementation;
-    private ServerParameter _ServerParameter;
-    private FehlerObjekt _Fehler;
-    private List<Wesk> _WeskListe;
-    private List<EkSetKundenDatenImport> _EkSetKunden;
 
     #endregion Fields
 
@@ -64,74 +60,71 @@
     public FehlerObjekt Importiere(ServerParameter parameter, List<EkSetKundenDatenImport> ekSetKunden)
     {
       _PruefeParameter(parameter, ekSetKunden);
-      _WandleEkSetKunden();
-      return _Fehler;
+      return _WandleEkSetKunden(parameter, ekSetKunden);
     }
 
     #endregion IEkSetImportiererKunden Members
 
     #region Private Members
 
-    private void _WandleEkSetKunden()
+    private FehlerObjekt _WandleEkSetKunden(ServerParameter parameter, List<EkSetKundenDatenImport> ekSetKunden)
     {
-      // Fields are reset on every call, so neither the errors nor the records from a previous
-      // import carry over.
-      _InitialisiereFelder();
+      // Created outside the try block, so the errors collected before an exception are still
+      // returned to the caller.
+      FehlerObjekt fehler = new FehlerObjekt();
 
       try
       {
-        _WandleEkSetKundenInWeskListe();
-        _SpeichereEkSetKunden();
+        _LoescheVorhandeneEintraege(parameter, ekSetKunden);
+
+        // ConvertAll maps the whole list before the first save, so a record that cannot be mapped
+        // prevents every save. Errors from each save are appended, and the loop continues; an
+        // exception aborts it and is caught below.
+        foreach (Wesk wesk in ekSetKunden.ConvertAll<Wesk>(_ErzeugeWesk))
+        {
+          fehler.AddRange(_WeskImplementation.Speichere(parameter, wesk));
+        }
       }
       catch (Exception excp)
       {
-        _Fehler.Add(excp.Message, null);
+        fehler.Add(excp.Message, null);
 
-        LogSchreiber.SchreibeLogEintrag(LogLevel.Error, excp.Message, _ServerParameter.UserId,
+        LogSchreiber.SchreibeLogEintrag(LogLevel.Error, excp.Message, parameter.UserId,
                                         "EkSetImportiererKunden");
       }
+
+      return fehler;
     }
 
-    private void _WandleEkSetKundenInWeskListe()
+    private void _LoescheVorhandeneEintraege(ServerParameter parameter, List<EkSetKundenDatenImport> ekSetKunden)
     {
       // An empty customer list only produces this Info entry, and the deletion below still takes
       // place.
-      if (_EkSetKunden.Count == 0)
+      if (ekSetKunden.Count == 0)
       {
         LogSchreiber.SchreibeLogEintrag(LogLevel.Info,
                                         "Keine KundenEkSets definiert, daher wurde Inhalt der Tabelle WESK gelöscht.",
-                                        _ServerParameter.UserId, "EkSetImportiererKunden");
+                                        parameter.UserId, "EkSetImportiererKunden");
       }
 
       // All existing entries are deleted before the new ones are saved, which makes the import a
       // full replacement.
-      _WeskImplementation.LoescheAlle(_ServerParameter);
-
-      foreach (EkSetKundenDatenImport set in _EkSetKunden)
-      {
-        _FuegeDatensatzAnWeskListeAn(set);
-      }
+      _WeskImplementation.LoescheAlle(parameter);
     }
 
-    private void _FuegeDatensatzAnWeskListeAn(EkSetKundenDatenImport set)
+    private static Wesk _ErzeugeWesk(EkSetKundenDatenImport set)
     {
       // Status NochNichtVorhanden marks each record as new, and the type always comes from
       // _TypSport; GLNs, member number and EK set are copied from the CSV record as they are.
-      _WeskListe.Add(new Wesk
-                     {
-                       Status = ElementStatus.NochNichtVorhanden,
-                       wesk_gln_lieferant = set.GlnLieferant,
-                       wesk_gln_filiale = set.GlnFiliale,
-                       wesk_mitgliedsnr = set.MitgliedsNr,
-                       wesk_ekset = set.EkSet,
-                       wesk_typ = _TypSport
-                     });
-    }
-
-    private void _InitialisiereFelder()
-    {
-      _Fehler = new FehlerObjekt();
-      _WeskListe = new List<Wesk>();
+      return new Wesk
+             {
+               Status = ElementStatus.NochNichtVorhanden,
+               wesk_gln_lieferant = set.GlnLieferant,
+               wesk_gln_filiale = set.GlnFiliale,
+               wesk_mitgliedsnr = set.MitgliedsNr,
+               wesk_ekset = set.EkSet,
+               wesk_typ = _TypSport
+             };
     }
 
     private void _PruefeParameter(ServerParameter parameter, List<EkSetKundenDatenImport> ekSetKunden)
@@ -145,19 +138,6 @@
       {
         throw new ArgumentNullException("ekSetKunden");
       }
-
-      _ServerParameter = parameter;
-      _EkSetKunden = ekSetKunden;
-    }
-
-    private void _SpeichereEkSetKunden()
-    {
-      // Errors from each save are appended, and the loop continues; an exception aborts it and is
-      // caught in _WandleEkSetKunden.
-      foreach (Wesk wesk in _WeskListe)
-      {
-        _Fehler.AddRange(_WeskImplementation.Speichere(_ServerParameter, wesk));
-      }
     }
 
     #endregion Private Members
